On the scenario screen, quick input can leave the wheel resting at the wrong angle. If the wheel is still turning when the chapter list opens or closes, the new position is set at once, but the old turn carries on and drags the wheel back to where it was heading. The highlighted panel and the wheel then disagree. Chapter tiles have the same problem when the list is closed and reopened quickly. Whatever position the menu sets last should hold, in both modes. Ordinary stepping should look, sound and stop at its limits as it does now.

The wheel is positioned in two ways. With tween true, both RotateWheel methods play wheelSE, stop whatever iTween is running on wheelRoot, and start a RotateTo lasting 0.2 seconds. With tween false, they only assign wheelRoot.transform.localRotation. The untweened path never calls iTween.Stop, so a turn that started a moment earlier is still alive after the assignment.

That matters because a running rotation tween writes the rotation on every update until it ends. A direct assignment in the middle of it survives only until the next update, after which the tween resumes towards its own target. The menu state has moved on, but the wheel finishes where the earlier step wanted it.

Take scenario 2 with chapter 3 remembered as its last selection. Clicking scenario 2 from elsewhere starts a turn to -30. If a second click opens the chapters inside 0.2 seconds, the untweened chapter rotation computes -30 * (2 + 3 - 2), which is -90, and assigns it. Under the present lines the old tween then ends at -30, two slots away from the highlighted chapter. With the new lines that tween is stopped before -90 is written, so -90 stays.

Closing has the mirror image. In scenario 1, stepping from chapter 2 to chapter 3 starts a turn to -60. Closing straight away sets currentChapterID to 0, and the scenario angle for scenario 1 is 0. If the wheel is snapped to 0 while the step is running, today it drifts back to -60; afterwards it rests at 0. I expect closing to use the untweened scenario rotation, since the chapter view has no turn to animate back through.

The pivots under the tiles have a smaller version of the fault. Opening the panel with animation stops the old tween on every chapter except the current one, whose pivot gets a bare localRotation. Closing resets every chapter pivot to identity without stopping anything. The opening animation lasts 0.5 seconds and is a RotateAdd, so a leftover one probably goes on adding its remaining degrees to a pivot that has just been reset. If the list is reopened in that window with that chapter as current, its tile can settle off its slot.

The narrowest cure would be an iTween.Stop in each untweened branch. I don't like that as the whole answer, because the two RotateWheel methods carry near-identical copies of the same angle, wrap, sound and tween code, and the missing stop is missing in both copies. The rule that a directly set angle must first cancel the running rotation belongs in one place, so that the next caller can't forget it.

So SnapRotation takes a transform and an angle, stops the rotation on that object and writes the angle. TurnWheel does the wheel's half of the work for both modes: without tweening it calls SnapRotation, and with tweening it keeps the same sequence as now, wrap, wheelSE, stop, then RotateTo with easeOutQuart over 0.2 seconds. Sound and motion of an ordinary step are therefore the same.

The angle itself moves into wheelAngle. In scenario selection the slot is currentScenarioID - 1; with chapters open it adds currentChapterID - 1, which equals the existing currentScenarioID + currentChapterID - 2. Scenario 8 still gives -210, which wraps to 150 only when tweening. I keep that condition as it stands, because an untweened rotation of -210 is already the same orientation as 150.

The button limits are repeated even more often, once in each RotateWheel method and again in opening and closing the panel. Each copy compares either the scenario ID with scenarioPanel.Length or the chapter ID with numAvairable. RefreshWheelButtons picks the pair by mode through selectedID and lastSelectableID, so the enable rule follows the same switch as the angle. With chapter 3 selected and numAvairable at 3, up is disabled and down is enabled, both before and after.

Choosing by mode rather than by method makes the order of assignments matter. On closing, currentChapterID is set to 0 before the buttons are refreshed, so the refresh sees scenario selection and uses the scenario limits, as it should. On opening, the refresh must see a non-zero chapter ID. The present code already compares that ID against numAvairable at the same point, so it should be set by then.

I leave the two panel loops where they are. They look alike, but the chapter loop skips inactive tiles and compares chapterID, while the scenario loop compares scenarioID. Merging them would need a common shape for the two panel classes, which is outside this file and has nothing to do with the stale rotation.

The pivots that are about to be animated go through SnapRotation as well. For non-current chapters the start angle is still fromAngle before the RotateAdd, and for non-current scenarios the slot angle is still set before the RotateFrom. The only difference is that the stop now comes before the assignment instead of after it, which is the safer order. Resetting a chapter pivot to angle 0 is the same as Quaternion.identity.

One detail has to be checked against the iTween copy in the project: whether a stopped tween can still run one last update in the same frame. If it can, a snap could be overwritten once more by a partial angle. The opening animation already depends on a stop taking effect before its relative rotation begins, so I follow the same assumption here rather than bring in a second way of cancelling.

The public methods keep their names and meaning, which matters because the scenario tests send WheelUp, SelectScenario and Decide by name and the panels call SelectScenario and SelectChapter. A useful test steps the wheel, opens or closes the chapters in under 0.2 seconds, waits past half a second and then reads the wheel's local z angle: equivalent to -90 in the first example and 0 in the second. Another should close and reopen during the opening animation and check that the current tile sits at 30 times its index. A plain step at normal pace should confirm that the buttons still stop at both ends.

@@ -5,7 +5,8 @@
  * degrees per step and recolor the panels. SetupChapterInfo refreshes the title, stage, typed-out
  * description, tutorial sprite and achievement flags. Awake seeds both IDs from the EventManager
  * singleton, creating it if needed, and Decide hands them back to it to begin the event. IDs are
- * 1-based and index arrays as ID - 1.
+ * 1-based and index arrays as ID - 1. Angles that are set directly go through SnapRotation, which
+ * first stops any rotation still running on the same object.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,12 +59,77 @@
 		get { return scenarioPanel [currentScenarioID - 1]; }
 	}
 
+	private int selectedID {
+		// The ID that WheelUp and WheelDown step in the current mode.
+		get { return isScenarioSelectMode ? currentScenarioID : currentChapterID; }
+	}
+
+	private int lastSelectableID {
+		// Scenario selection reaches every panel; chapter navigation is bounded by numAvairable,
+		// the unlocked chapter count read by ScenarioPanel.
+		get { return isScenarioSelectMode ? scenarioPanel.Length : currentScenarioPanel.numAvairable; }
+	}
+
+	private float wheelAngle {
+		// Each scenario is -30 degrees from the previous one, so scenario 4 gives -90. The chapter
+		// ring continues from the scenario's angle: scenario 2, chapter 3 gives -30 × 3 = -90, and
+		// scenario 1, chapter 1 gives 0.
+		get {
+			int slot = currentScenarioID - 1;
+			if (!isScenarioSelectMode)
+				slot += currentChapterID - 1;
+			return -30 * (float)slot;
+		}
+	}
+
+	private void RefreshWheelButtons()
+	{
+		// Up stays enabled until the last selectable ID and down until the first, matching the
+		// clamps in WheelUp and WheelDown.
+		wheelUp.isEnabled   = selectedID < lastSelectableID;
+		wheelDown.isEnabled = selectedID > 1;
+	}
+
+	/// <summary>
+	/// Sets a local Z angle at once. A rotation tween still running on the target would go on
+	/// writing its own angle over this one, so it is stopped first.
+	/// </summary>
+	private void SnapRotation(Transform target, float angle)
+	{
+		iTween.Stop (target.gameObject);
+		target.localRotation = Quaternion.Euler (0f, 0f, angle);
+	}
+
+	/// <summary>
+	/// Brings the wheel to the current selection in either mode, animated with the wheel sound or
+	/// directly and silently.
+	/// </summary>
+	private void TurnWheel(bool tween)
+	{
+		float toAngle = wheelAngle;
+		if (!tween) {
+			SnapRotation (wheelRoot.transform, toAngle);
+			return;
+		}
+
+		// Targets below -180 wrap by 360, so scenario 8 goes from -210 to 150.
+		if (toAngle < -180f)
+			toAngle += 360f;
+		SoundManager.PlaySE (wheelSE);
+		// Stopping first keeps an earlier rotation tween from competing with the new one when the
+		// wheel is stepped quickly.
+		iTween.Stop (wheelRoot);
+		iTween.RotateTo (wheelRoot, iTween.Hash (
+			"z", toAngle,
+			"islocal", true,
+			"easetype", iTween.EaseType.easeOutQuart,
+			"time", 0.2f
+		));
+	}
+
 	private void RotateWheelToCurrentScenario(bool tween)
 	{
-		// Up stays enabled until the last scenario and down until the first, matching the clamps
-		// in WheelUp and WheelDown.
-		wheelUp.isEnabled   = currentScenarioID < scenarioPanel.Length;
-		wheelDown.isEnabled = currentScenarioID > 1;
+		RefreshWheelButtons ();
 
 		foreach (var panel in scenarioPanel) {
 			// When tweening, the current panel's color tween plays forward and every other panel's
@@ -79,33 +145,12 @@
 			}
 		}
 
-		// Each scenario is -30 degrees from the previous one, so scenario 4 gives -90. When
-		// tweening, targets below -180 wrap by 360, so scenario 8 goes from -210 to 150.
-		float toAngle = -30 * (float)(currentScenarioID - 1);
-		if (tween) {
-			if (toAngle < -180f)
-				toAngle += 360f;
-			SoundManager.PlaySE (wheelSE);
-			// Stopping first keeps an earlier rotation tween from competing with the new one when
-			// the wheel is stepped quickly.
-			iTween.Stop (wheelRoot);
-			iTween.RotateTo (wheelRoot, iTween.Hash (
-				"z", toAngle,
-				"islocal", true,
-				"easetype", iTween.EaseType.easeOutQuart,
-				"time", 0.2f
-			));
-		} else {
-			wheelRoot.transform.localRotation = Quaternion.Euler (0f, 0f, toAngle);
-		}
+		TurnWheel (tween);
 	}
 
 	private void RotateWheelToCurrentChapter(bool tween)
 	{
-		// Chapter navigation is bounded by numAvairable, the unlocked chapter count read by
-		// ScenarioPanel.
-		wheelUp.isEnabled   = currentChapterID < currentScenarioPanel.numAvairable;
-		wheelDown.isEnabled = currentChapterID > 1;
+		RefreshWheelButtons ();
 
 		foreach (var panel in currentScenarioPanel.chapters) {
 			// Chapters beyond numAvairable are inactive and skipped.
@@ -123,29 +168,12 @@
 			}
 		}
 
-		// The chapter ring continues from the scenario's angle: scenario 2, chapter 3 gives -30 ×
-		// 3 = -90, and scenario 1, chapter 1 gives 0.
-		float toAngle = -30 * (float)(currentScenarioID + currentChapterID - 2);
-		if (tween) {
-			if (toAngle < -180f)
-				toAngle += 360f;
-			SoundManager.PlaySE (wheelSE);
-			iTween.Stop (wheelRoot);
-			iTween.RotateTo (wheelRoot, iTween.Hash (
-				"z", toAngle,
-				"islocal", true,
-				"easetype", iTween.EaseType.easeOutQuart,
-				"time", 0.2f
-			));
-		} else {
-			wheelRoot.transform.localRotation = Quaternion.Euler (0f, 0f, toAngle);
-		}
+		TurnWheel (tween);
 	}
 
 	private void OpenChapterPanel(bool tween)
 	{
-		wheelUp.isEnabled   = currentChapterID < currentScenarioPanel.numAvairable;
-		wheelDown.isEnabled = currentChapterID > 1;
+		RefreshWheelButtons ();
 		wheelClose.gameObject.SetActive (true);
 		SetupChapterInfo (tween);
 
@@ -162,8 +190,7 @@
 				if (tween && panel.chapterID != currentChapterID) {
 					int fromAngle = 30 * (currentChapterID - 1);
 					panel.sprite.depth = 1;
-					panel.transform.parent.localRotation = Quaternion.Euler (0f, 0f, (float)fromAngle);
-					iTween.Stop (panel.transform.parent.gameObject);
+					SnapRotation (panel.transform.parent, (float)fromAngle);
 					iTween.RotateAdd (panel.transform.parent.gameObject, iTween.Hash (
 						"z", 30 * i - fromAngle,
 						"islocal", true,
@@ -172,7 +199,7 @@
 					));
 				} else {
 					panel.sprite.depth = 2;
-					panel.transform.parent.localRotation = Quaternion.Euler (0f, 0f, 30 * (float)i);
+					SnapRotation (panel.transform.parent, 30 * (float)i);
 				}
 			}
 			i++;
@@ -191,15 +218,15 @@
 		// scenario mode.
 		currentScenarioPanel.lastSelectedChapterID = currentChapterID;
 		currentChapterID = 0;
-		wheelUp.isEnabled   = currentScenarioID < scenarioPanel.Length;
-		wheelDown.isEnabled = currentScenarioID > 1;
+		RefreshWheelButtons ();
 		wheelClose.gameObject.SetActive (false);
 
 		chapterInfoTween.PlayReverse ();
-		// Resetting the pivots lets the next OpenChapterPanel start from identity.
+		// Resetting the pivots lets the next OpenChapterPanel start from identity, even when the
+		// opening animation is cut short.
 		foreach (var panel in currentScenarioPanel.chapters) {
 			panel.gameObject.SetActive (false);
-			panel.transform.parent.localRotation = Quaternion.identity;
+			SnapRotation (panel.transform.parent, 0f);
 		}
 		foreach (var panel in scenarioPanel) {
 			panel.gameObject.SetActive (true);
@@ -212,8 +239,7 @@
 				var fromAngle = 30 * (currentScenarioID - 1);
 				panel.sprite.depth = 17 - diff * 2;
 				panel.locked.depth = 18 - diff * 2;
-				panel.transform.parent.localRotation = Quaternion.Euler (0f, 0f, 30 * (float)(panel.scenarioID - 1));
-				iTween.Stop(panel.transform.parent.gameObject);
+				SnapRotation (panel.transform.parent, 30 * (float)(panel.scenarioID - 1));
 				iTween.RotateFrom (panel.transform.parent.gameObject, iTween.Hash (
 					"z", fromAngle,
 					"islocal", true,
